Rework how SessionHelper decodes the open-session reply. DeserializeSession does everything in one long pass: it reads block positions through a loop with a switch, copies bytes by hand, keeps a running position through the decrypted key, and copies a random block that it never uses. The sizes and the version number of the message format appear as bare numbers in several places, so the format is hard to follow or to extend safely. Make the reply's layout readable in one place and the decoding short. Request bytes, accepted replies, resulting sessions, exception types and messages must all stay as they are.

DeserializeSession is the half of the handshake that has to know the message format in detail, and at present that knowledge is spread through the flow of the method. It starts with header checks, moves to decoding offsets, then to range checks, copying, decryption and finally to picking the session ID and cipher key apart. Each step is correct as far as I can tell, but to answer a simple question such as where the cipher key sits, I have to follow a running index through two loops.

The offset decoding is the most awkward part. Four locals start at zero, a loop runs i from 0 to 3, and a switch on i sends each Int32 to a different local. The loop saves nothing, because every iteration does something different. What the data really holds is two entries of the same shape, an offset followed by a length: the random block first and the key block second. Only a comment inside the loop says that, and the declarations even list the key before the random block, the opposite of the order in the message.

The range check then repeats the same conditions for both blocks in one long expression, and the copying repeats the same loop shape twice more. The rndUser array is filled from the reply and nothing afterwards reads it. Its range still matters, though: a reply whose random block points outside the message is rejected today, and it has to go on being rejected.

The numbers are the other half of the problem. The version 3 is written once when the request header is built and once when the reply is checked. The 16 in the additional header test is the size of four Int32 values, while the 16 in the key length test is the size of a session ID. Those two have nothing to do with each other, yet they look identical. The 32 for the cipher key is also written twice, once in the length test and once in the allocation.

So I want the format stated at the top of the class as constants, and the decoding reduced to steps that use them. ProtocolVersion serves both directions. RequestReserveLength names the 20 extra bytes between the header and the certificate data. BlockEntryLength and BlockTableLength are derived from sizeof(int), so the table comes out at 16 bytes. SessionIdLength, CipherKeyLength and KeyTerminator describe the decrypted block.

For the table I add a private LocateBlock, which reads one entry, checks it and returns the range it describes. ArraySegment of byte from the standard library fits this exactly: it carries an array, an offset and a count, and it copies nothing. I considered a small private struct with its own read, check and copy members, but that is more code than two entries deserve. Moving the parsing into the shared message header type is another option, but that type probably serves other messages too, and this table belongs to the open-session reply.

The check inside LocateBlock has to reject the same replies as the combined one. Today a reply fails if the header's Offset is negative, if any of the four values is negative, or if either sum goes past the end of the message. Splitting that by block keeps every condition: Offset is tested with each block, and each block's own offset, length and sum are tested together. The comparison remains strictly greater than the message length, so a block that ends exactly at the last byte is still accepted.

Splitting the check does change the order of evaluation. Now all four values are read before anything is tested, while afterwards the random block is read and tested before the key block is read. This cannot be observed from outside. The additional header is already known to hold at least 16 bytes, so none of the reads can fail, and both blocks throw the same Exception with the text "Message was corrupted."

Take a reply with Offset 60, a random block at 0 with length 32, and a key block at 32 with length 256. The key block ends at 60 + 32 + 256 = 348. With a 348-byte reply, the present code moves keyOffset to 92 and copies 256 bytes from there. LocateBlock returns a segment with Offset 92 and Count 256, and the same bytes go to X509Helper.Decrypt. If the reply is 347 bytes long, the sum is greater than the length, and both versions throw "Message was corrupted."

The arithmetic deserves care, because the values come from the message. With a key offset of 2147483647, length 1 and Offset 60, an int sum would wrap to a negative number and look acceptable. The present code casts to long first, and I keep that cast along with the comment that explains it. The int addition that builds the segment runs only after the check has passed, when the result is known to be no larger than the array length, so it cannot wrap.

For the random block I call LocateBlock and ignore the result, with a comment saying that only its position is checked. That preserves the rejection without allocating an array that is never read. The key block still has to be copied, since Decrypt is given a whole array today. I keep handing it a fresh array rather than the message itself, so whatever it does with its input cannot affect the caller's reply bytes.

The decrypted block becomes simple to read once the running position is gone. A 49-byte key passes the length test, since 16 + 32 + 1 is 49, and its last byte at index 48 must be 0xFF. At present keyPosition walks from 0 to 15 for the session ID and from 16 to 47 for the cipher key. The new code copies 16 bytes from 0 and 32 bytes from SessionIdLength, which are the same ranges. A small CopyRange helper built on Buffer.BlockCopy does both copies as well as the one for the encrypted block. The session can then be created fully populated, rather than with an empty key that is filled in later.

Nothing changes for callers. Both places that run the handshake create one SessionHelper, ask it for the request and later give the same instance the reply, and the constructors and the two public methods keep their signatures. The request side changes only in that two literals become constants of the same value and type, so the header is built with the same arguments as before. The int constant 3 also converts the way the literal does, whatever integer type the header uses. The class comment speaks of four offsets, which was never quite right for two offsets and two lengths, so I reword it to mention a block table.

A test should build replies by hand with a known key pair. One valid reply should pin down the session ID and all 32 cipher key bytes, preferably with a different value at every index so that a shifted copy shows up. Further cases should cover a key block ending exactly at the end of the message, one ending a byte beyond it, a random block out of range while the key block is fine, a negative offset, and an offset close to the Int32 maximum. Decrypted blocks of 48 and 50 bytes, and one of 49 bytes with a wrong last byte, should still give "Key is corrupted."

@@ -1,7 +1,7 @@
 /*
  * Builds the open-session handshake and decodes the server's reply. CreateSessionRequestMessage
  * sends the client's certificate behind a version-3 header. DeserializeSession checks the reply's
- * header, finds an RSA-encrypted key block through four offsets in the additional header, and
+ * header, finds an RSA-encrypted key block through the block table in the additional header, and
  * decrypts it with the private key held since construction. The result is a session ID and a
  * 32-byte cipher key, so both steps must use the same instance.
  */
@@ -16,6 +16,19 @@
 {
     public class SessionHelper
     {
+        private const int ProtocolVersion = 3;
+        private const int RequestReserveLength = 20;
+
+        // The reply's additional header is a block table. An entry is an Int32 offset followed by
+        // an Int32 length; the random block comes first and the key block second.
+        private const int BlockEntryLength = 2 * sizeof(int);
+        private const int BlockTableLength = 2 * BlockEntryLength;
+
+        // Layout of the decrypted key block: session ID, cipher key, one terminator byte.
+        private const int SessionIdLength = 16;
+        private const int CipherKeyLength = 32;
+        private const byte KeyTerminator = 0xFF;
+
         private readonly X509Certificate _certificate;
         private readonly RsaKeyParameters _rsaParameters;
 
@@ -38,10 +51,10 @@
         public byte[] CreateSessionRequestMessage()
         {
            
-            var messageHeader = new MessageHeader(3) { MessageType = (ushort)MessageType.OpenSession };
+            var messageHeader = new MessageHeader(ProtocolVersion) { MessageType = (ushort)MessageType.OpenSession };
             // Reserves room for the header plus 20 further bytes; the certificate data starts at
             // this offset.
-            messageHeader.Offset = messageHeader.Size + 20;
+            messageHeader.Offset = messageHeader.Size + RequestReserveLength;
 
             // Формируем ответ на запрос в соответствии с форматом протокола
             byte[] messageBytes;
@@ -71,7 +84,7 @@
         public EntropySession DeserializeSession(byte[] sessionBytes)
         {
             var messageHeader = MessageHeader.ReadFrom(sessionBytes);
-            if (messageHeader.Version != 3)
+            if (messageHeader.Version != ProtocolVersion)
             {
                 throw new NotSupportedException($"Protocol version {messageHeader.Version} is not suported.");
             }
@@ -80,76 +93,51 @@
                 throw new Exception($"Incorrect message identifier.");
             }
 
-            if (messageHeader.AdditionalHeader == null || messageHeader.AdditionalHeader.Length < 16)
+            if (messageHeader.AdditionalHeader == null || messageHeader.AdditionalHeader.Length < BlockTableLength)
                 throw new Exception("Message was corrupted.");
 
-            var keyOffset = 0;
-            var keyLength = 0;
-            var rndOffset = 0;
-            var rndLength = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                // Reads four Int32 values in platform byte order: random-block offset and length,
-                // then key-block offset and length, all relative to the header's Offset.
-                var value = BitConverter.ToInt32(messageHeader.AdditionalHeader, i * 4);
-                switch (i)
-                {
-                    case 0:
-                        rndOffset = value;
-                        break;
-                    case 1:
-                        rndLength = value;
-                        break;
-                    case 2:
-                        keyOffset = value;
-                        break;
-                    case 3:
-                        keyLength = value;
-                        break;
-                }
-            }
+            // The random block is only checked to lie inside the message.
+            LocateBlock(sessionBytes, messageHeader.Offset, messageHeader.AdditionalHeader, 0);
+            var keyBlock = LocateBlock(sessionBytes, messageHeader.Offset, messageHeader.AdditionalHeader, 1);
 
-            // Sums are taken as long so that large offsets cannot wrap around. For example, Offset
-            // 60, keyOffset 10 and keyLength 256 need at least 326 bytes.
-            if (messageHeader.Offset < 0 || rndOffset < 0 || rndLength < 0 || keyOffset < 0 || keyLength < 0 ||
-                (long)messageHeader.Offset + rndOffset + rndLength > sessionBytes.Length ||
-                (long)messageHeader.Offset + keyOffset + keyLength > sessionBytes.Length)
-                throw new Exception("Message was corrupted.");
-
-            keyOffset += messageHeader.Offset;
-            rndOffset += messageHeader.Offset;
-
-            var rndUser = new byte[rndLength];
-            for (int i = 0; i < rndLength; i++)
-                rndUser[i] = sessionBytes[rndOffset + i];
-
-            var key = new byte[keyLength];
-            for (int i = 0; i < keyLength; i++)
-                key[i] = sessionBytes[keyOffset + i];
-
-            key = X509Helper.Decrypt(key, _rsaParameters);
+            byte[] key = X509Helper.Decrypt(CopyRange(sessionBytes, keyBlock.Offset, keyBlock.Count), _rsaParameters);
 
             // The decrypted block must be exactly 49 bytes: 16 bytes of session ID, then 32 bytes
             // of cipher key, then a final 0xFF byte.
-            if (key.Length != 32 + 16 + 1 || key[key.Length - 1] != 0xFF)
+            if (key.Length != SessionIdLength + CipherKeyLength + 1 || key[key.Length - 1] != KeyTerminator)
                 throw new Exception("Key is corrupted.");
 
-            int keyPosition = 0;
-            var sessionId = new byte[16];
-            for (int i = 0; i < sessionId.Length; i++)
-                sessionId[i] = key[keyPosition++];
+            return new EntropySession
+            {
+                CipherKey = CopyRange(key, SessionIdLength, CipherKeyLength),
+                LastActiveTime = DateTime.Now,
+                SessionID = new Guid(CopyRange(key, 0, SessionIdLength))
+            };
+        }
 
-            var session = new EntropySession
-            {
-                CipherKey = new byte[32],
-                LastActiveTime = DateTime.Now,
-                SessionID = new Guid(sessionId)
-            };
+        /// <summary>
+        /// Reads one entry of the block table, in platform byte order, and returns the range it
+        /// describes. Offsets in the table are relative to dataOffset.
+        /// </summary>
+        private static ArraySegment<byte> LocateBlock(byte[] message, int dataOffset, byte[] table, int index)
+        {
+            int offset = BitConverter.ToInt32(table, index * BlockEntryLength);
+            int length = BitConverter.ToInt32(table, index * BlockEntryLength + sizeof(int));
 
-            for (int i = 0; i < session.CipherKey.Length; i++)
-                session.CipherKey[i] = key[keyPosition++];
+            // The sum is taken as long so that large offsets cannot wrap around. For example,
+            // dataOffset 60, offset 10 and length 256 need at least 326 bytes.
+            if (dataOffset < 0 || offset < 0 || length < 0 ||
+                (long)dataOffset + offset + length > message.Length)
+                throw new Exception("Message was corrupted.");
 
-            return session;
+            return new ArraySegment<byte>(message, dataOffset + offset, length);
+        }
+
+        private static byte[] CopyRange(byte[] source, int offset, int length)
+        {
+            var range = new byte[length];
+            Buffer.BlockCopy(source, offset, range, 0, length);
+            return range;
         }
     }
 }
